The Options probe is meant to do nothing when it is reached outside a web-bound request, for instance through a plain SOAP call. Today it does not hold back there: the check lets SOAP calls through, so their replies are decorated with headers meant only for web clients. Make the probe stay silent for such calls, as its own comment promises, while web-bound requests keep their current answer.

The guard at the top of Options returns early when WebOperationContext.Current is null or when its OutgoingResponse is null. The comment above it says that a plain SOAP call has no outgoing web response, so the probe does nothing there. That is not how WCF behaves. WebOperationContext.Current is null only when there is no OperationContext. Inside any running operation it finds or creates a WebOperationContext, whatever the binding, and OutgoingResponse always hands back an object. Both halves of the condition are therefore false for a SOAP call, and the method carries on to decorate the reply.

What I need is a question about the incoming message, not about a helper object that exists on demand. WCF already records the answer: a web binding works with messages that have no SOAP envelope, so IncomingMessageVersion.Envelope is EnvelopeVersion.None, while a SOAP message reports Soap11 or Soap12. I put that check in a small private method, IsWebBoundRequest, and let Options return when it is false. EnvelopeVersion lives in System.ServiceModel, next to OperationContext, so no further namespace is needed.

I also consider testing the HTTP verb for OPTIONS. That ties the guard to one verb, although the comment speaks of web-bound requests in general, and a derived service that calls Options from another web operation would lose its headers. Reading the verb through IncomingRequest also throws when the transport is not HTTP, which is the opposite of doing nothing quietly. The envelope check has neither drawback.

Take a SOAP 1.1 call. At present Current is non-null and OutgoingResponse is non-null, so the condition is false and the method goes past the return. With the new check Envelope is Soap11, IsWebBoundRequest gives false, and Options returns before touching the reply. For an OPTIONS request over a web binding, Envelope is None, the method gives true, and the probe proceeds just as it does now. With no OperationContext at all, both versions return early. One further case changes: an OperationContext without an incoming message, such as a scope opened around a client channel. The old condition passes it, while the new one treats the missing IncomingMessageVersion as not web-bound and returns. That fits the stated intent, since there is no web request to answer.

The check stays inside the existing try block, so a failure in it takes the same path as any other failure in the method. The comment at the guard needs rewording, because its claim about the missing web response is wrong. A test should host a derived service on both a web and a SOAP endpoint, and pin down that the web reply carries the probe's headers and that the SOAP reply carries none of them. A direct call without any operation context should simply return.

@@ -67,9 +67,9 @@
         {
             try
             {
-                // Outside a web-bound request, such as a plain SOAP call, there is no outgoing web
-                // response to decorate, so the probe quietly does nothing instead of failing.
-                if (WebOperationContext.Current == null || WebOperationContext.Current.OutgoingResponse == null)
+                // Only the reply to a web-bound request is decorated. Anywhere else, such as in a
+                // plain SOAP call, the probe quietly does nothing instead of failing.
+                if (!IsWebBoundRequest())
                 {
                     return;
                 }
@@ -101,6 +101,29 @@
 
         #endregion
 
+        #region IsWebBoundRequest
+
+        /// <summary>
+        /// Tells whether the current call came in through a web binding. WebOperationContext cannot
+        /// answer this, because it is created on demand for every operation, SOAP calls included.
+        /// </summary>
+        private static bool IsWebBoundRequest()
+        {
+            OperationContext context = OperationContext.Current;
+
+            // Without an operation, or without an incoming message, there is no web request to
+            // answer.
+            if (context == null || context.IncomingMessageVersion == null)
+            {
+                return false;
+            }
+
+            // Web bindings carry messages without an envelope; every SOAP message has one.
+            return context.IncomingMessageVersion.Envelope == EnvelopeVersion.None;
+        }
+
+        #endregion
+
         #region Head
 
         /// <summary>
